The numeric pick lists in StaticParameter (concrete grades, steel strengths, section sizes, bar and layer counts) exist only as padded display strings. Any code that needs the number behind a selection, or needs to preselect the entry for a stored value, has to trim and parse the text itself. That fails on the "≥40" grade, and it has no answer for values the lists skip, such as 290 in CSS. These lists need one shared, reliable way to turn an entry into its number and a number back into an entry position. The displayed text must stay exactly as it is.

StaticParameter keeps every pick list as a public static string array. The strings are shaped for display. CCC pads to four characters and ends with "≥40". CSS, RNB and RNC pad to three characters. FBH pads to four. CGJ, RNT, SS and CMGS are unpadded. The lists go straight into combo boxes: one dialog passes CGJ to a list box for stirrup strength, and another passes SS to a combo for longitudinal bar strength. Nothing in the class turns a chosen entry back into a number. Nothing finds the entry that matches a number held in one of the float or int fields.

The comment on CCC already states the weakness. "≥40" is not a number, so the list cannot be parsed element by element as integers. A caller writing int.Parse(CCC[3]) gets a FormatException. A caller writing int.Parse(CSS[0]) succeeds only because the default integer style tolerates the leading space. That works by luck, not by any rule the lists promise. Each form that needs the number ends up with its own trimming and its own special case for the mark, and those copies can disagree.

The reverse direction is worse. Preselecting an entry from a stored value needs a scan that compares numbers, not strings, because " 50" never equals "50". CSS has no 290 and RNB has no 30 or 34, so an exact scan finds nothing for those values. Each caller then has to decide by itself whether to round up or give up.

I want the class that owns the lists to also own their reading. I plan three public helpers and one private parser. ValueOf(list, index) returns the number an entry shows. IndexOf(list, value) returns the position of the entry showing that value, or -1. IndexAtLeast(list, value) returns the first entry whose number is not below the value, which rounds a gap up to the next size. The private ParseEntry trims the entry. If the entry starts with "≥", it records that the entry is open-ended and drops the mark. It then parses the rest with NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the machine's culture. That requires a using for System.Globalization. ArgumentOutOfRangeException and StringComparison require a using for System.

I keep the "≥" meaning explicit instead of treating the mark as noise. "≥40" stands for grade 40 and above. IndexOf therefore matches an open entry for its own number and for every larger value: IndexOf(CCC, 40) and IndexOf(CCC, 45) both give 3. IndexOf(CCC, 38) still gives -1, because 38 is neither equal to 40 nor above it. IndexAtLeast returns an open entry as soon as the scan reaches it, so IndexAtLeast(CCC, 100) gives 3 instead of -1.

I considered changing CCC's last entry to "40" or "  40". That would make int.Parse work, but users would see a different label. The mark carries real meaning to them, and existing forms would show different text. I also considered parallel int arrays next to each string list. Those would double every table, and any later edit to one list without the other would silently misalign indices. Parsing the displayed text keeps one source of truth.

I also rejected a TryParse-style helper that returns -1 or 0 on bad input. The label lists CGM, CF1, CF2 and CF3 are not numeric. Passing one of them to these helpers is a programming error, and it should fail loudly with FormatException rather than quietly yield a plausible number. The class summary will say which lists the helpers accept and that the label lists throw. For ValueOf, an index below zero or at or beyond the list length throws ArgumentOutOfRangeException. That is clearer than the IndexOutOfRangeException the array access would raise anyway.

Some examples with the present values. int.Parse(CCC[3]) throws today, and ValueOf(CCC, 3) gives 40. ValueOf(CSS, 0) gives 40 as well, from " 40". IndexOf(CGJ, 400) gives 3 and IndexOf(SS, 400) gives 1. Those two lists share values at different positions, so the helpers need the list as an argument and cannot assume one global ordering.

For the gaps: CSS has 34 entries, with "280" at position 26 and "300" at position 27. IndexOf(CSS, 290) gives -1 and IndexAtLeast(CSS, 290) gives 27. In RNB, "28" sits at position 12 and "32" at 13. IndexAtLeast(RNB, 30) gives 13 and IndexAtLeast(RNB, 34) gives 14, the " 36" entry. A value above every closed list's maximum, such as IndexAtLeast(CSS, 601), gives -1. The caller has to decide what to do with that instead of silently getting the largest size.

IndexAtLeast returns the first entry that is not below the value. That gives the smallest sufficient entry only for ascending lists. Every numeric list in the class is ascending. The helper comments state the rounding behaviour, and the CSS and RNB comments name their gaps with the rounded result, so anyone reordering a list later can see what depends on the order. The parser also tolerates a space after the mark, such as "≥ 40", because it trims again after dropping the "≥". The mark check uses an ordinal comparison, so culture-specific string rules cannot change it.

Nothing about the arrays changes. They keep their names, their contents and their order, and they stay public static fields. Every existing use keeps working: passing CGJ or SS to a combo helper, reading KTRY or KEYID, writing TXT. The only new surface is the three public methods, and no existing member has those names, so nothing collides. The file header, the class summary and the CCC, CSS and RNB comments all describe how the lists can be read. Those need updating so they no longer claim the lists are unparseable, and so they point to the helpers.

A test should pin the following: ValueOf(CCC, 3) equals 40; IndexOf(CCC, 40) and IndexOf(CCC, 45) both equal 3; IndexOf(CCC, 38) equals -1; IndexOf(CSS, 290) equals -1 while IndexAtLeast(CSS, 290) equals 27; IndexAtLeast(RNB, 30) equals 13; IndexAtLeast(CSS, 601) equals -1 and IndexAtLeast(CCC, 100) equals 3. It should also check that ValueOf(FBH, -1) and ValueOf(FBH, 9) throw ArgumentOutOfRangeException, and that ValueOf(CGM, 0) and IndexOf(CF1, 1) throw FormatException. A round trip over every numeric list, checking IndexOf(list, ValueOf(list, i)) == i for each i, guards against a future entry that parses to a duplicate number.

@@ -3,8 +3,11 @@
  * assembly can read or overwrite them without an instance. The fields are integers,
  * single-precision floats, one flag, strings, and fixed string arrays that read as pick lists of
  * padded numbers and Chinese labels. Cpjfh.RCCPJFH writes its result summary into TXT here.
- * Nothing guards access: the last writer wins.
+ * Nothing guards access: the last writer wins. ValueOf, IndexOf and IndexAtLeast read the numeric
+ * pick lists, so callers need not trim the padding or special-case the "≥" entry themselves.
  */
+using System;
+using System.Globalization;
 using System.Security;
 
 namespace RalreLor
@@ -12,7 +15,9 @@
 	/// <summary>
 	/// Only the arrays have initialisers, so until code assigns them the numbers read 0, quit reads
 	/// false and the strings read null. The float fields widen implicitly when passed to Cpjfh's
-	/// double parameters.
+	/// double parameters. ValueOf, IndexOf and IndexAtLeast accept the numeric lists CCC, CGJ, CSS,
+	/// FBH, RNB, RNC, RNT, SS and CMGS; given the label lists CGM, CF1, CF2 or CF3 they throw
+	/// FormatException.
 	/// </summary>
 	internal static class StaticParameter
 	{
@@ -399,8 +404,9 @@
 		public static string formtitle;
 		
 		/// <summary>
-		/// Padded to four characters. The last entry, "≥40", is not a number, so the list cannot be
-		/// parsed element by element as integers.
+		/// Padded to four characters. The last entry, "≥40", stands for grade 40 and above and is not
+		/// a plain number, so int.Parse fails on it. ValueOf gives 40 for it, and IndexOf maps 40 and
+		/// every larger grade to it.
 		/// </summary>
 		public static string[] CCC = new string[]
 		{
@@ -434,7 +440,8 @@
 		};
 		
 		/// <summary>
-		/// Thirty-four ascending entries padded to three characters, from 40 to 600; 290 is absent.
+		/// Thirty-four ascending entries padded to three characters, from 40 to 600; 290 is absent, so
+		/// IndexOf(CSS, 290) gives -1 while IndexAtLeast(CSS, 290) rounds up to "300" at position 27.
 		/// </summary>
 		public static string[] CSS = new string[]
 		{
@@ -492,7 +499,7 @@
 		
 		/// <summary>
 		/// Fifteen entries padded to three characters, even values from 4 to 36, with 30 and 34
-		/// absent.
+		/// absent; IndexAtLeast rounds 30 up to " 32" and 34 up to " 36".
 		/// </summary>
 		public static string[] RNB = new string[]
 		{
@@ -578,5 +585,75 @@
 			"高强纤维   ",
 			"无或耐碱纤维"
 		};
+		
+		/// <summary>
+		/// Returns the number shown by entry <paramref name="index"/> of a numeric pick list, ignoring
+		/// the padding. An entry marked "≥" yields the number after the mark, so CCC[3] gives 40.
+		/// Throws ArgumentOutOfRangeException when index lies outside the list and FormatException
+		/// when the entry is not a number.
+		/// </summary>
+		public static int ValueOf(string[] list, int index)
+		{
+			if (index < 0 || index >= list.Length)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			bool open;
+			return ParseEntry(list[index], out open);
+		}
+		
+		/// <summary>
+		/// Returns the position of the entry that shows <paramref name="value"/>, or -1 when no entry
+		/// does. An entry marked "≥" also matches every larger value, so IndexOf(CCC, 45) gives 3,
+		/// while IndexOf(CCC, 38) and IndexOf(CSS, 290) give -1.
+		/// </summary>
+		public static int IndexOf(string[] list, int value)
+		{
+			for (int i = 0; i < list.Length; i++)
+			{
+				bool open;
+				int entry = ParseEntry(list[i], out open);
+				if (entry == value || (open && value > entry))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Returns the position of the first entry whose number is not below
+		/// <paramref name="value"/>, so on the ascending lists a value between two entries rounds up
+		/// to the larger one. An entry marked "≥" is taken for any value that reaches it. Gives -1 when
+		/// value exceeds every entry of a list without such a mark.
+		/// </summary>
+		public static int IndexAtLeast(string[] list, int value)
+		{
+			for (int i = 0; i < list.Length; i++)
+			{
+				bool open;
+				int entry = ParseEntry(list[i], out open);
+				if (entry >= value || open)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Parses one padded entry. <paramref name="open"/> reports whether the entry carries the "≥"
+		/// mark and so covers every larger value as well.
+		/// </summary>
+		private static int ParseEntry(string entry, out bool open)
+		{
+			string text = entry.Trim();
+			open = text.StartsWith("≥", StringComparison.Ordinal);
+			if (open)
+			{
+				text = text.Substring(1).TrimStart();
+			}
+			return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+		}
 	}
 }
